A DisplayName held by a ScreenMenuItem cannot be removed: RemoveSubElement returns false and the name stays, so an unwanted caption loaded from a file is stuck. Removing one should work and report success, including through removeCuiObject, with menu item removal unchanged.

A ScreenMenuItem holds two child lists, display names and menu items, but RemoveSubElement only ever looks at mMenuItems. A DisplayName that really is a child therefore falls through to the final return false, exactly like an object that never belonged to the element. The comment above the method says as much, so this is a limit of the design as it stands and not a slip in the lookup.

I want the same method to search mDisplayNames once the menu items have been ruled out. A separate removal method for display names would work too, but callers would then have to know which list a child sits in, and the method already takes a plain CuiObject. The header says removeCuiObject records its changes through ChangeModifiedRev; it probably relies on RemoveSubElement for the removal, so it should gain display names with the revision marked, and that is worth confirming. Adding stays limited to MenuItem objects, since nothing here calls for more.

Take an element with display names A and B and one menu item M. Today RemoveSubElement(A) returns false and both names remain; afterwards it returns true and only B is left. A second call with A returns false, because neither list contains it any more. RemoveSubElement(M) returns true both before and after, and the menu items are still checked first. Null still gives false, now through one early return so that the two list checks need not repeat it. Either list can be null, so each keeps its own null check.

The header comment and the method summary both state the old limit and have to change with it. A test should pin down the A, M, null and unknown-object cases, the untouched B, and a removal through removeCuiObject that returns true for a display name. Whether every consumer of the written file accepts an element whose last display name is gone still has to be checked; I leave that choice to the caller.

@@ -2,9 +2,10 @@
  * Models a "ScreenMenuItem" element that holds an optional ModifiedRev, a list of DisplayName
  * children and an ordered list of MenuItem children, along with BlankLine and UID attributes. read
  * rebuilds both lists from the child nodes in document order and skips unknown names. write emits
- * ModifiedRev first, then the display names, then the menu items. The editing methods accept and
- * remove only MenuItem objects, and insertCuiObject and removeCuiObject record each change through
- * ChangeModifiedRev. copyFrom deep-clones both lists when bCopySubNode is true.
+ * ModifiedRev first, then the display names, then the menu items. The editing methods accept only
+ * MenuItem objects but remove a MenuItem or a DisplayName, and insertCuiObject and removeCuiObject
+ * record each change through ChangeModifiedRev. copyFrom deep-clones both lists when bCopySubNode
+ * is true.
  */
 using System;
 using System.Collections;
@@ -283,13 +284,23 @@
         }
 
         /// <summary>
-        /// Only the menu-item list is searched, so a DisplayName passed in returns false.
+        /// The menu-item list is searched first, then the display names. Returns false and changes
+        /// nothing when neither list contains the object.
         /// </summary>
         public override bool RemoveSubElement(CuiObject removeObj)
         {
-            if (removeObj != null && mMenuItems != null && mMenuItems.contains(removeObj))
+            if (removeObj == null)
+            {
+                return false;
+            }
+            if (mMenuItems != null && mMenuItems.contains(removeObj))
             {
                 mMenuItems.remove(removeObj);
+                return true;
+            }
+            if (mDisplayNames != null && mDisplayNames.contains(removeObj))
+            {
+                mDisplayNames.remove(removeObj);
                 return true;
             }
             return false;
